The detector status view model cannot tell a screen whether the SD card and ejection states mean anything for the detector it shows. An SD card flag of false may mean the card is healthy, or that this detector has no SD card state to query. The ejected flag can keep an earlier value when the detector is not ejectable. Views and printouts should be able to find out whether each of these two states applies, with change notification, so they can hide or grey out what is irrelevant. Existing flags must keep their present values.

Initialize reads each status flag from the alarm system by DeviceIndex, and two of those flags depend on what kind of detector it is. SdCardAnomaly is the result of GetConnectedDetectorIsCarir combined with GetConnectedDetectorSdCardAnomaly, so the second call only happens when the first returns true. Ejected is assigned only when GetConnectedDetectorEjectable returns DetectorEjectableState.Ejectable. In both cases the code learns whether the state is relevant, uses that once, and then throws it away.

A binding therefore gets an answer it cannot interpret. Take a detector for which GetConnectedDetectorIsCarir returns false: SdCardAnomaly is false. Take another for which it returns true and whose SD card anomaly query returns false: SdCardAnomaly is false again. The first should probably show nothing about an SD card and the second should show a healthy one, but the view model presents them identically.

Ejection is worse, because the leftover value can be positively misleading. Suppose an instance is initialised for an ejectable detector whose ejected state is Active, so Ejected becomes true, and is then initialised for a detector that is not ejectable. The assignment is skipped and Ejected remains true. The comment beside it says this is intended, yet nothing lets a consumer recognise the leftover. Whether one instance really is reused across detectors still has to be checked in the parent view model, which resolves it from the container and calls Initialize with its current alarm system and detector.

I want to publish the two facts the method already has. SdCardStatusAvailable takes the result of GetConnectedDetectorIsCarir, and Ejectable takes the comparison with DetectorEjectableState.Ejectable. With these, the first pair of detectors gives SdCardStatusAvailable false and true respectively, while SdCardAnomaly stays false for both. In the ejection sequence, Ejectable goes from true to false while Ejected still reads true, so a view can ignore it.

I considered clearing Ejected for a detector that is not ejectable, or turning the flags into nullable values. Clearing changes a result that the code deliberately preserves, and it still would not separate "not ejected" from "cannot be ejected". Nullable flags would carry the distinction in one property, but they would change the type of properties that existing bindings and code may consume as plain bool. Two additional booleans leave those contracts alone, and a view that does not care about them needs no adjustment.

Each capability result goes into a local, so the alarm system is still asked the same questions the same number of times, and the SD card query is still skipped when it does not apply. The order of assignment matters for Ejectable. Setting it before Ejected would raise a notification while Ejected might still hold the value left by an earlier detector, and a view reacting to it could briefly show the wrong state. I refresh Ejected first and announce Ejectable afterwards. SdCardStatusAvailable likewise follows SdCardAnomaly, so an anomaly is already in place when the state becomes available.

Both properties use the same compare-then-raise setter pattern, so initialising twice with the same answers raises nothing for them the second time. Their setters are private because the values describe what the alarm system reports and no outside code has a reason to override them. Like the other flags, they stay false until Initialize succeeds, which is the safe reading: nothing is known to apply yet. The header comment should mention the pair, since it is where the flags are summarised.

A test with a stubbed alarm system should cover both values of GetConnectedDetectorIsCarir, checking SdCardStatusAvailable and that the SD card query is not made when it is false. It should also run the ejectable then not ejectable sequence, pinning Ejected at true and Ejectable at false afterwards. A last case should initialise for an ejectable, ejected detector and assert that Ejected is already true when the notification for Ejectable arrives, because that ordering is easy to undo by accident.

@@ -5,7 +5,9 @@
  * connected-mode check and the detector's Loaded flag. Only when IsEnabled is true does it query
  * the alarm system for each flag, keyed by the detector's DeviceIndex. Every setter raises a
  * change notification only when the value actually changes. Until Initialize succeeds, all flags
- * keep their default of false.
+ * keep their default of false. SdCardStatusAvailable and Ejectable tell whether the SD card anomaly
+ * and the ejection state apply to the detector at all; when they are false, the matching status
+ * flag should not be shown.
  */
 using System.Linq.Expressions;
 
@@ -38,6 +40,14 @@
         private bool m_DefaultRadioAnomaly;
         private bool m_SdCardAnomaly;
         private bool m_Ejected;
+        /// <summary>
+        /// False when the alarm system has no SD card state to give for the detector.
+        /// </summary>
+        private bool m_SdCardStatusAvailable;
+        /// <summary>
+        /// False when m_Ejected may be left over from a previously shown detector.
+        /// </summary>
+        private bool m_Ejectable;
 
         #endregion
 
@@ -100,6 +110,22 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether <see cref="SdCardAnomaly" /> applies to the detector.
+        /// </summary>
+        public bool SdCardStatusAvailable {
+            get { return m_SdCardStatusAvailable; }
+            private set { if (m_SdCardStatusAvailable != value) { m_SdCardStatusAvailable = value; RaisePropertyChanged(() => SdCardStatusAvailable); } }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="Ejected" /> applies to the detector.
+        /// </summary>
+        public bool Ejectable {
+            get { return m_Ejectable; }
+            private set { if (m_Ejectable != value) { m_Ejectable = value; RaisePropertyChanged(() => Ejectable); } }
+        }
+
+        /// <summary>
         ///     Gets or sets a value, indicating whether detector has been ejected from the console.
         /// </summary>
         public bool Ejected {
@@ -142,12 +168,18 @@
                 SelfMonitoringAnomaly = m_AlarmSystem.GetConnectedDetectorSelfMonitoringAnomaly(m_Detector.DeviceIndex);
                 DefaultRadioAnomaly = m_AlarmSystem.GetConnectedDetectorDefaultRadioAnomaly(m_Detector.DeviceIndex);
                 // The && short-circuits: the SD card anomaly is queried only when
-                // GetConnectedDetectorIsCarir returns true, otherwise the flag is false.
-                SdCardAnomaly = m_AlarmSystem.GetConnectedDetectorIsCarir(m_Detector.DeviceIndex) && m_AlarmSystem.GetConnectedDetectorSdCardAnomaly(m_Detector.DeviceIndex);
+                // GetConnectedDetectorIsCarir returns true, otherwise the flag is false and
+                // SdCardStatusAvailable tells that it carries no meaning.
+                bool isCarir = m_AlarmSystem.GetConnectedDetectorIsCarir(m_Detector.DeviceIndex);
+                SdCardAnomaly = isCarir && m_AlarmSystem.GetConnectedDetectorSdCardAnomaly(m_Detector.DeviceIndex);
+                SdCardStatusAvailable = isCarir;
                 // For a detector that is not Ejectable, Ejected is left untouched rather than
-                // cleared, so it keeps its prior value.
-                if (m_AlarmSystem.GetConnectedDetectorEjectable(m_Detector.DeviceIndex) == DetectorEjectableState.Ejectable)
+                // cleared, so it keeps its prior value. Ejectable is set last, so that Ejected is
+                // already up to date when a view is told that it applies.
+                bool isEjectable = m_AlarmSystem.GetConnectedDetectorEjectable(m_Detector.DeviceIndex) == DetectorEjectableState.Ejectable;
+                if (isEjectable)
                     Ejected = m_AlarmSystem.GetConnectedDetectorEjected(m_Detector.DeviceIndex) == AlarmSystemFunctionState.Active;
+                Ejectable = isEjectable;
             }
         }
 
